The warning shown when probes change during data capture keeps the message and heading it opened with. If the user reconnects one of two missing probes, it still asks for both, and the only thing code can do to the open dialog is close it. Calling code should be able to refresh the message, and optionally the heading, while the dialog stays open, and learn whether one was open.

ShowDialog takes messageText, caption and heading once and then blocks on a single Abort-button TaskDialog. While that call is running, the class offers two members that deal with the open dialog itself to code that reacts to probe changes: DialogVisible, which says that the dialog is up, and CloseDialog, which shuts it. Nothing lets a caller change what the dialog says. The main form already compares previous and actual probe statuses and checks whether a dialog is visible, so there is probably a natural moment to refresh the text, but no means of doing it.

Closing the dialog and opening another with new text would be the workaround available today, and it is a poor one. CloseDialog ends the blocking ShowDialog call, so the code waiting on it resumes as if the warning were over, and the user sees the window vanish and return. A TaskDialogPage accepts new Text and Heading values while it is bound to a dialog, so I prefer to set them on the page that is already held in taskDialogPage. ShowDialog keeps its signature and its blocking behaviour, and existing callers need no change.

Suppose the dialog opens with the message "Reconnect probes A and B" and the heading "Probes changed", and the user reconnects probe A. At present the message goes on naming both probes until the dialog closes. With UpdateDialog("Reconnect probe B") the open dialog shows the new message, keeps "Probes changed" because no heading is given, and the call returns true. The same call with no dialog open returns false and changes nothing, which matches the way CloseDialog reports whether there was a dialog to act on.

A few cases need care. The heading is optional, and null means that the current one is kept, while an empty string is a real value and replaces it. Probe statuses may well be reported repeatedly without any difference, so I compare each text with the one on the page and leave it alone when they are equal; setting it again would probably make the window lay itself out for nothing. I read the page into a local and test its BoundDialog, so a page that exists but is not currently shown counts as no open dialog. The method touches a live window, so it belongs on the UI thread, as CloseDialog does. The caption stays out of it, since it names the window and not the state of the probes.

The comment at the top of the file lists what can be done while the dialog is open, so it has to mention the refresh too. A test can easily pin down that a fresh instance returns false. With a dialog actually showing, it should check that the message changes, that an omitted heading survives, that a given one replaces the old, and that ShowDialog is still blocking afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tracks the state of a modal warning dialog shown when probe status changes during data capture.
- * ShowDialog blocks on a single Abort-button TaskDialog. While it is open, DialogVisible is true
- * and CloseDialog can shut it from code, for example after a caller finds, through
+ * ShowDialog blocks on a single Abort-button TaskDialog. While it is open, DialogVisible is true,
+ * UpdateDialog can replace its message and heading so that they follow the probes, and
+ * CloseDialog can shut it from code, for example after a caller finds, through
  * ProbesMatchEnablingClosureOfDialog, that the current statuses equal the stored target. Choosing
  * Abort clears the target and the restart flag and then raises DialogClosedManually.
  */
@@ -95,6 +96,29 @@
 			return dialogIsVisible;
 		}
 
+		/// <summary>
+		/// Replaces the message of the open dialog without closing it, so the blocking ShowDialog
+		/// call goes on. The current heading is kept when none is given. Returns whether a dialog
+		/// was open; without one nothing is changed.
+		/// </summary>
+		public bool UpdateDialog(string messageText, string? heading = null)
+		{
+			TaskDialogPage? openPage = taskDialogPage;
+
+			if (openPage?.BoundDialog is null)
+				return false;
+
+			// Texts that are already shown are not set again, as probe statuses can be reported
+			// repeatedly without a change.
+			if (openPage.Text != messageText)
+				openPage.Text = messageText;
+
+			if (heading is not null && openPage.Heading != heading)
+				openPage.Heading = heading;
+
+			return true;
+		}
+
 		public TaskDialogButton ShowDialog(Form ownerWindow, string messageText, string caption, string heading)
 		{ 
 			TaskDialogButton cancelButton = TaskDialogButton.Abort;
